A user index source that is read with an explicit text:index-scope="document" loses that attribute when it is written back, because the writer treats the default scope as if nothing had been given. A non-empty index scope present on input should still be there on output, including after the source is cloned, and an absent one should stay absent. Assigning IndexScope.Document in code must keep leaving the attribute out, as it does today. Callers should also be able to check and control whether the scope is written through an IndexScopeSpecified property, matching the other attributes.

The index scope is the odd one out among the attributes here. Its neighbours, such as copyOutlineLevels and isRelativeTabStopPosition, each carry a value and a companion Specified flag, while indexScope is a lone enum field. ToString therefore has to guess from the value whether the attribute was there, and it guesses by comparing with IndexScope.Document. That comparison cannot tell "nothing was given" from "the document scope was given explicitly".

The effect shows in a plain read and write. With text:index-scope="document" on input, the parsing branch is entered because the attribute is non-null and non-empty, and indexScope becomes IndexScope.Document, assuming the enum helper maps that text as expected. On output the test indexScope != IndexScope.Document is false, so the attribute vanishes. With the new lines the same branch also sets indexScopeSpecified, and ToString writes text:index-scope="document". For text:index-scope="chapter", which probably maps to a non-default member, the attribute is written both before and after.

I want the missing fact recorded where it is known, which is in the parsing branch. Dropping the comparison and always writing the scope would be shorter, but it would add the attribute to every source that never had one. Keeping the raw attribute text beside the enum would also work for reading, but then the text and the value could disagree once a caller assigns a new scope. A flag follows the pattern already used for the neighbouring attributes and lets ToString depend on one condition.

The setter needs more care than those of the boolean properties. Copying their pattern and setting the flag on every assignment would change behaviour: assigning IndexScope.Document is documented on the property as the way to leave the attribute out, and existing code may rely on it. So the setter makes the flag true only when the assigned value differs from IndexScope.Document. Assigning any other scope still writes it, and assigning the default still removes it, even on a source that was read with an explicit scope.

That leaves a caller who builds a source in code with no way to ask for the default scope to be spelled out, so a public IndexScopeSpecified property makes sense. Setting it to true after assigning IndexScope.Document writes the attribute, and setting it to false suppresses the attribute while leaving the stored scope alone. Order matters, because a later assignment to IndexScope recomputes the flag. I say so in the property comments, since this differs from the boolean setters.

Clone has to carry the flag too. UserIndex clones its source as part of its own cloning and builds its output from the source's ToString, so a flag left behind would make a cloned index lose an attribute that the first one keeps. It would be worse for a non-default scope: ToString now looks only at the flag, so a clone with a chapter scope and no flag would write nothing at all. The flag is copied right next to the scope value, as with copyOutlineLevels and its flag.

Two edge cases are worth naming. An empty index-scope attribute still fails the length check, so it leaves the flag unset and is not written. Text that the enum helper does not recognise now sets the flag, so whatever scope the helper falls back to is written out; if that fallback is the document scope, the attribute was dropped before. It also still has to be checked that the enum-to-text overload returns "document" for IndexScope.Document, because until now ToString never called it with that value.

A test should read a source with an explicit document scope and expect the attribute in the output of both the object and its clone, then do the same with a chapter scope. It should also read a source without the attribute and expect none. In code, it should assign a non-default scope and then IndexScope.Document and expect the attribute to disappear, then set IndexScopeSpecified to true and expect it to return with the document value.

@@ -42,10 +42,11 @@
         private bool copyOutlineLevels;
         private bool copyOutlineLevelsSpecified;
         /// <summary>
-        /// Has no Specified flag. ToString writes it only when its value differs from
-        /// IndexScope.Document.
+        /// ToString writes it only when indexScopeSpecified is set, so that an explicit document
+        /// scope read from the input can be told apart from a missing attribute.
         /// </summary>
         private IndexScope indexScope;
+        private bool indexScopeSpecified;
         private bool isRelativeTabStopPosition;
         private bool isRelativeTabStopPositionSpecified;
 
@@ -128,8 +129,10 @@
             if (indexScopeAttribute != null && indexScopeAttribute.Length > 0)
             {
                 // Only set when the attribute is present and non-empty; otherwise the field keeps
-                // its default enum value.
+                // its default enum value and the flag stays unset. The flag is set for the
+                // document scope too, so that an explicit default is written back.
                 indexScope = EnumUtil.ParseIndexScope(indexScopeAttribute);
+                indexScopeSpecified = true;
             }
 
             string relativeTabStopPositionAttribute = reader.XmlReader.GetAttribute("relative-tab-stop-position", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
@@ -212,6 +215,7 @@
             userIndexSource.copyOutlineLevels = copyOutlineLevels;
             userIndexSource.copyOutlineLevelsSpecified = copyOutlineLevelsSpecified;
             userIndexSource.indexScope = indexScope;
+            userIndexSource.indexScopeSpecified = indexScopeSpecified;
             userIndexSource.isRelativeTabStopPosition = isRelativeTabStopPosition;
             userIndexSource.isRelativeTabStopPositionSpecified = isRelativeTabStopPositionSpecified;
 
@@ -263,7 +267,7 @@
             }
             // EnumUtil.ParseIndexScope is used here in the enum-to-text direction to produce the
             // attribute text.
-            if (indexScope != IndexScope.Document)
+            if (indexScopeSpecified)
             {
                 attributes = attributes + " text:index-scope=\"" + (EnumUtil.ParseIndexScope(indexScope)) + "\"";
             }
@@ -439,13 +443,32 @@
         }
 
         /// <summary>
-        /// No Specified flag. Assigning IndexScope.Document is how the attribute is left out of the
-        /// output.
+        /// Assigning IndexScope.Document leaves the attribute out of the output, and assigning any
+        /// other scope writes it. To write the document scope explicitly, set IndexScopeSpecified
+        /// to true after assigning it.
         /// </summary>
         public IndexScope IndexScope
         {
             get { return indexScope; }
-            set { indexScope = value; }
+            // Unlike the boolean setters, this does not always set the Specified flag, because
+            // IndexScope.Document is the default scope and needs no attribute.
+            set
+            {
+                indexScope = value;
+                indexScopeSpecified = value != IndexScope.Document;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute was present and non-empty on input, or when a scope other than
+        /// IndexScope.Document was assigned. Each assignment to IndexScope sets this again.
+        /// </summary>
+        public bool IndexScopeSpecified
+        {
+            get { return indexScopeSpecified; }
+            // Setting this to false removes the attribute from ToString output but leaves the
+            // stored scope as it was.
+            set { indexScopeSpecified = value; }
         }
 
         public bool IsRelativeTabStopPosition
